Let a player take back the answer just given in the story result quiz. Today a mistapped answer is final: it is stored at once and the quiz can only move forward, so the only question anyone can ask for is the next unanswered one.

The answer tracker should be able to say which answered question comes right before the current one, if any, and to reopen it so that it becomes current again. The reopened state must survive an interrupted quiz. A question that ran out of time can be reopened too. Existing progress, question order and saved data must stay as they are.

The tracker holds one string per question, both in the `selectedItems` dictionary and in PlayerPrefs, and the string `NONE` stands for "no answer yet". `CurrentQuestion` orders the questions by `questionId` and returns the first whose saved value is `NONE`. That gives the quiz a strictly forward motion: once a value is stored, the question stops being current and nothing in the public surface names it again.

A caller can technically undo an answer today by passing the literal `NONE` to `AddSelected`. To do that it has to know the marker string, and it has to work out which question was answered last. Both are this class's own knowledge. The ordering in particular is a local variable inside `CurrentQuestion`, so a caller would have to copy the sort and keep it identical. I want the class to answer the question itself.

The first decision is what "previous" means. I could remember the last key passed to `AddSelected`, but that memory dies with the object, and a resumed quiz starts with a fresh one. The constructor also calls `AddSelected` for every question while loading, so a last-key field would point at whichever question came last in the list, answered or not. Deriving the answer from saved state avoids both problems and needs no new stored data.

So `PreviousQuestion` walks the questions in the same order as `CurrentQuestion`, remembers each answered one, and stops at the first unanswered one. What it has remembered at that point is the direct predecessor of the current question. If the very first question is unanswered the result is null, which a screen can use to hide its back button. If everything is answered, the walk runs to the end and the last question in order comes back.

Stopping at the first gap matters when answers are not contiguous. Suppose the saved data has answers for q01 and q03 but q02 is still open, perhaps because the question list changed between sessions. The current question is q02. Taking the highest answered question would give q03, which lies after the player's position, and reopening it would leave q02 current, so the back action would appear to do nothing. With the walk, the result is q01, and reopening it really does make q01 current.

`TakeBackPrevious` then stores the marker for that question through `AddSelected` and returns the question. I prefer this to deleting the PlayerPrefs key. The constructor already loads `NONE` as the default and writes it back, so a reopened question looks exactly like one that has never been answered, and the dictionary and the saved value stay in step. No new key or format appears. Returning the question lets the quiz screen start it directly, and a null return says there is nothing to go back to and nothing has been written.

Take ids q1, q2 and q3, with answer 2 for q1 and 3 for q2. At present `CurrentQuestion` gives q3, `FinishQuestionCount` gives 2, and there is no call that leads back to q2. With the new methods `PreviousQuestion` gives q2. After `TakeBackPrevious`, q2 holds `NONE`, `CurrentQuestion` gives q2 and `FinishQuestionCount` gives 1. The quiz screen builds its title sprite from that count plus one, so the number shown can step from 3 back to 2 without extra bookkeeping. A second call reopens q1, and a third returns null.

The ordering deserves its own example, since it is a string comparison. With ids 1, 2 and 10 the order is 1, 10, 2. If 1 and 10 are answered, the current question is 2 and the previous one must be 10, not 1. If the two methods sorted separately, they could drift apart and this case would break first. I therefore move the sort into a private `SortedQuestions` and have both use it, with the comparison untouched, so `CurrentQuestion` returns what it returns now.

The test for an answered question is shared in the same way. `IsAnswered` reads PlayerPrefs with the marker as default, which is the check `CurrentQuestion` already makes. `FinishQuestionCount` and `IsFinishAll` look at the dictionary instead, and I leave that source alone, because switching it would be a separate change in behaviour. What they do share is the marker. Now that the class also writes it deliberately, a misspelt copy would turn a reopened question into an answered one, so the literal becomes the constant `kNotSelected`, with the same value, everywhere the code compares against it or defaults to it.

A time-up is stored as an ordinary value that is not the marker, so it counts as answered and can be taken back like any other. I do not single it out here. Whether the player should get a second try after running out of time is a game rule, and the screen that runs the timer is the better place to refuse it. It does mean whoever wires up the button has to make that choice consciously.

Taking back after the final answer is also allowed, and it makes `IsFinishAll` false again. The results screen sends the answers as JSON, so a take-back at that stage would probably put the marker into what is sent. The button therefore belongs to the question screen, before the results are shown, and that wiring still has to be checked when it is added. Nothing changes for callers that never use the new methods.

A test should pin down the three-question walk above, including the null at the start and the unchanged state after it. It should also cover the gap case with q01 and q03, the 1, 10, 2 ordering, and the fully answered quiz, where the last question in order is reopened. Finally, it should build a second tracker over the same questions after a take-back and see the reopened question come up as current, since that is what makes the feature safe across an interruption.

@@ -14,6 +14,8 @@
 {
 	#region inner fields
     const string kSelectedSaveKey = "QuizSelect";
+    // Stored for a question without an answer, whether never answered or taken back.
+    const string kNotSelected = "NONE";
     Dictionary<csSumatoriQuizInfo.Question, string> selectedItems;
 	#endregion inner fields
 
@@ -23,24 +25,17 @@
     {
         foreach(var item in questions)
         {
-            var val = PlayerPrefs.GetString(GetSaveKey(item), "NONE");
+            var val = PlayerPrefs.GetString(GetSaveKey(item), kNotSelected);
             AddSelected(item, val);
         }
     }
 
     public csSumatoriQuizInfo.Question CurrentQuestion()
     {
-        // Questions are ordered by questionId with string comparison, so "10" sorts before "2".
-        // The first one whose saved value is NONE is current, and null means none is left. The
-        // check reads PlayerPrefs, which AddSelected keeps in step with the dictionary.
-        var keys = new List<csSumatoriQuizInfo.Question>(selectedItems.Keys);
-        keys.Sort((csSumatoriQuizInfo.Question a, csSumatoriQuizInfo.Question b) => {
-            return string.Compare(a.questionId, b.questionId);
-        });
-        foreach(var item in keys)
+        // The first question in order without an answer is current, and null means none is left.
+        foreach(var item in SortedQuestions())
         {
-            var val = PlayerPrefs.GetString(GetSaveKey(item), "NONE");
-            if (val.Equals("NONE"))
+            if (!IsAnswered(item))
             {
                 return item;
             }
@@ -54,7 +49,7 @@
         var val = 0;
         foreach(var item in selectedItems.Keys)
         {
-            if (selectedItems.ContainsKey(item) && !selectedItems[item].Equals("NONE"))
+            if (selectedItems.ContainsKey(item) && !selectedItems[item].Equals(kNotSelected))
             {
                 val += 1;
             }
@@ -67,9 +62,35 @@
     {
         foreach(var item in selectedItems.Keys)
         {
-            if (selectedItems.ContainsKey(item) && selectedItems[item].Equals("NONE")) return false;
+            if (selectedItems.ContainsKey(item) && selectedItems[item].Equals(kNotSelected)) return false;
         }
         return true;
+    }
+
+    /* 現在の問題のひとつ前にある回答済みの問題を返す。なければ null */
+    public csSumatoriQuizInfo.Question PreviousQuestion()
+    {
+        // Stops at the question CurrentQuestion returns, so an answered question that lies
+        // behind a gap is never taken for the previous one. When every question is answered,
+        // the last one in order is returned.
+        csSumatoriQuizInfo.Question previous = null;
+        foreach(var item in SortedQuestions())
+        {
+            if (!IsAnswered(item)) break;
+            previous = item;
+        }
+        return previous;
+    }
+
+    /* ひとつ前の回答を取り消し、再び現在の問題になった問題を返す。戻れないなら null */
+    public csSumatoriQuizInfo.Question TakeBackPrevious()
+    {
+        var question = PreviousQuestion();
+        if (question == null) return null;
+
+        // Saved like a question that was never answered, so a resumed quiz starts from it.
+        AddSelected(question, kNotSelected);
+        return question;
     }
 
     public void AddSelected(csSumatoriQuizInfo.Question key, string value)
@@ -119,4 +140,26 @@
     }
     #endregion public method
 
+    #region private method
+
+    /* 出題順に並べた問題一覧を返す */
+    List<csSumatoriQuizInfo.Question> SortedQuestions()
+    {
+        // Questions are ordered by questionId with string comparison, so "10" sorts before "2".
+        var keys = new List<csSumatoriQuizInfo.Question>(selectedItems.Keys);
+        keys.Sort((csSumatoriQuizInfo.Question a, csSumatoriQuizInfo.Question b) => {
+            return string.Compare(a.questionId, b.questionId);
+        });
+        return keys;
+    }
+
+    /* 回答済みなら true */
+    bool IsAnswered(csSumatoriQuizInfo.Question question)
+    {
+        // Reads PlayerPrefs, which AddSelected keeps in step with the dictionary.
+        var val = PlayerPrefs.GetString(GetSaveKey(question), kNotSelected);
+        return !val.Equals(kNotSelected);
+    }
+    #endregion private method
+
 }
